Detection is only tested in one direction at a time. One test shows a registered app being found. Another shows an unknown name being reported as not installed, using values set by hand. Nothing checks that an app found earlier is reported as not installed, with its install date cleared, once its uninstall entry disappears. That is the path a re-check after a real uninstall takes.

The tests cover two separate cases. In the first, a product with an uninstall entry under the current user reports AppearsInstalled with its date, version and usage. In the second, `UnmatchedOrEmptyDisplayNameIsNotInstalled` builds an `ApplicationOffering` with a name that matches nothing. It first sets `OfferingStatus` and `InstallationDate` by hand, then expects `UpdateInstallationStatus` to return NotInstalled and null the date. No test drives one offering through both states against real registry data. So if a previous detection left a date or status behind, nothing would catch it.

I want a new fact. It registers the app, updates once, deletes the uninstall entry and updates the same instance again. Editing the unmatched test to seed its values by detection would weaken what it already shows, so I keep it as it is. I delete the key with `Registry.CurrentUser.DeleteSubKeyTree(..., false)` rather than `TestSupport.DeleteUninstallKey`. The `false` flag means the cleanup in `finally` cannot fail when the key is already gone. The helper probably behaves the same way, but I have not checked that, and the direct call is certain.

The setup copies the only existing fact: a fresh name from `TestSupport.NewName` and an empty ARPCache key next to the uninstall key. Detection probably opens that cache key, and reusing the known-good shape keeps the new test from depending on how a missing cache key is handled. I set `InstallDate` to "20240131", a format the theory already proves parses to 31 January 2024. That way the first update leaves a real, non-null date that the second update has to clear.

For example, the first `UpdateInstallationStatus` returns AppearsInstalled, and `InstallationDate` is 2024-01-31. After the uninstall entry is deleted, the second call on the same object should return NotInstalled and `InstallationDate` should be null. The test pins down both results. Both ARPCache and uninstall keys are deleted in `finally`, so runs stay independent.

@@ -81,6 +81,36 @@
             }
         }
 
+        [Fact]
+        public void UninstalledApplicationIsNoLongerDetected()
+        {
+            var name = TestSupport.NewName("Detected");
+            using (var key = Registry.CurrentUser.CreateSubKey(TestSupport.UninstallPath + @"\" + name))
+            using (Registry.CurrentUser.CreateSubKey(ArpCachePath + @"\" + name))
+            {
+                key.SetValue("DisplayName", name);
+                key.SetValue("InstallDate", "20240131");
+            }
+
+            try
+            {
+                var app = new ApplicationOffering(new Product { Id = name, RegistryDisplayName = name });
+                Assert.Equal(InstallationStatus.AppearsInstalled, app.UpdateInstallationStatus());
+                Assert.Equal(new DateTime(2024, 1, 31), app.InstallationDate);
+
+                // Removing the uninstall entry stands in for the user uninstalling the application.
+                Registry.CurrentUser.DeleteSubKeyTree(TestSupport.UninstallPath + @"\" + name, false);
+
+                Assert.Equal(InstallationStatus.NotInstalled, app.UpdateInstallationStatus());
+                Assert.Null(app.InstallationDate);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(TestSupport.UninstallPath + @"\" + name, false);
+                Registry.CurrentUser.DeleteSubKeyTree(ArpCachePath + @"\" + name, false);
+            }
+        }
+
         [Theory]
         [InlineData("NotRegisteredAnywhere")]
         [InlineData("")]
